A press only works when it lands exactly on a switch's collider. A tap that lands just beside a small switch does nothing, which is frustrating on a touch screen. Let level designers set, per camera, how far off a tap may be and still reach the closest switch in plain view. Direct hits must keep priority, and scenes that set nothing must behave as now.

Each press that gets past the early return casts one infinitely thin ray through the pointer position. The first collider on that ray decides everything: if it or a parent carries a SwitchPoint, the switch is tapped, otherwise the press is dropped. A finger is far less precise than that ray, so a tap that grazes past a switch and lands on the floor beside it is treated the same as a tap on empty scenery.

I want a tolerance in world units, set in the Inspector on the camera component and zero by default. Zero matters because a forgiving tap changes play: a press on bare floor near a switch would start toggling it, and in some levels that probably spends a limited tap. Designers should opt in scene by scene. The other scripts that look this component up with FindObjectOfType<RayCaster>() are unaffected, since its type and name stay as they are.

The direct ray still goes first, and only when it finds no switch does the wider search run. A single sphere cast looks tempting for that search, but it reports only the first thing the sphere touches, which is often the floor or a wall next to the switch. Enlarging the switch colliders would also work, but it could disturb whatever else relies on them. So I collect everything the sphere sweeps through, keep the colliders that belong to a switch, and rank them by how far their centre lies from the ray. Sweeping through everything brings its own hazard: it also finds switches behind walls, which a tap cannot reach today. A second ray towards the candidate's centre settles that, because the candidate counts only if it is the first thing that ray meets.

Take a switch one unit wide whose centre is 0.7 from the ray, so its near side is 0.2 away, with floor under the pointer. At present the ray hits the floor, no SwitchPoint is found and nothing happens; with the tolerance at 0 that stays true. With it at 0.5 the sphere touches the switch, the sight check passes and the switch is tapped. If a second visible switch is in reach with its centre at 0.9, the one at 0.7 wins. A press on a switch itself never gets as far as the wider search.

The sight check aims at the centre of the collider's bounds, so a switch whose centre is covered but whose rim shows still needs a direct hit; I prefer that to toggling something the player can barely see. A press over empty background can also reach a nearby switch, because the wider search does not need the first ray to hit anything. Tests should pin down the zero default, the priority of a direct hit, the choice between two neighbours, and a switch hidden behind a wall staying untouched.

@@ -15,6 +15,10 @@
     private PlaySounds soundPlayer;
     private GravityButton gravityButton;
 
+    // How far, in world units, a tap may pass beside a switch and still reach it. With 0 only a
+    // direct hit counts.
+    [SerializeField] private float tapTolerance = 0f;
+
     void Start()
     {
         mainCamera = GetComponent<Camera>();
@@ -29,17 +33,43 @@
         {
             return;
         }
-        RaycastHit hit;
-        if (Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out hit))
+        SwitchPoint switchPoint = findTappedSwitch(mainCamera.ScreenPointToRay(Input.mousePosition));
+        if (switchPoint != null)
         {
-            // The search goes up through the parents, so a hit on a child collider of the switch
-            // still finds it.
-            SwitchPoint switchPoint = hit.collider.GetComponentInParent<SwitchPoint>();
-            if (switchPoint != null)
+            tapSwitch(switchPoint);
+        }
+    }
+
+    private SwitchPoint findTappedSwitch(Ray ray)
+    {
+        SwitchPoint closest = findFirstSwitch(ray);
+        if (closest != null || tapTolerance <= 0)
+        {
+            return closest;
+        }
+        float closestDistance = float.MaxValue;
+        foreach (RaycastHit near in Physics.SphereCastAll(ray, tapTolerance))
+        {
+            SwitchPoint candidate = near.collider.GetComponentInParent<SwitchPoint>();
+            Vector3 toCandidate = near.collider.bounds.center - ray.origin;
+            float distance = Vector3.Cross(ray.direction, toCandidate).magnitude;
+            // The sphere also sweeps through walls, so the switch must be in plain view as well.
+            if (candidate != null && distance < closestDistance
+                && findFirstSwitch(new Ray(ray.origin, toCandidate)) == candidate)
             {
-                tapSwitch(switchPoint);
+                closest = candidate;
+                closestDistance = distance;
             }
         }
+        return closest;
+    }
+
+    // Returns the switch that the first collider on the ray belongs to, or null. The search goes up
+    // through the parents, so a hit on a child collider of the switch still finds it.
+    private SwitchPoint findFirstSwitch(Ray ray)
+    {
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit) ? hit.collider.GetComponentInParent<SwitchPoint>() : null;
     }
 
     private void tapSwitch(SwitchPoint switchPoint)
